The rider models and ghost riders are refreshed every frame, and that per-frame pass is where a crowded route costs the most. Today the tests only prove the visibility cap once, for a small group of 19 riders right after loading. Nothing shows that the cap holds with a real crowd, that it follows riders as they move in and out of range, or that the models and ghosts are reused from frame to frame instead of being rebuilt. The wanted tests should pin down this bounded, reusing behaviour so that a regression in the hot path fails the suite.

The work the controller does every frame grows with what it keeps alive: each active rider model has to be placed, given a lane and have its title checked, and each ghost rider has to be advanced. The controller bounds that work in two ways. Only the nearest riders ahead of the camera keep an active model, 15 of them at the low quality level. The two ghost riders are repositioned rather than replaced. Both are performance guarantees, and the tests only touch them lightly.

In NetAndVirtualRidersColoursLanesVisibilityAndTitles the cap is checked once. After a single `EngineLoop.RunFrame(0.5f)` it asserts `distances.Take(14)` against the active virtual riders, with the net and main riders also shown. Nineteen riders is a small crowd, and the check runs on the first visibility pass only. A pass that picked correctly once and then stopped updating, or that grew the active set over later frames, would still pass. The test then rides 60 frames to spread riders into lanes and never looks at visibility again.

I want three guarantees. The cap holds with a crowd well beyond it. The choice moves with the riders on later frames. Models and ghosts are not rebuilt on frames where nothing calls for it.

For the crowd I write a new fact and keep it small in setup. Female virtual riders need no extra prefab; the existing test has to set `malePrefab` only for its one male rider. I load with `TestRoutes.SceneRoute()` and `scene.Initialize(TestRoutes.VideoRoute())`, as GhostRidersAroundTheMainRider does. Then I add the main rider at 30 m and 40 virtual riders at `100 + 5 * i` metres. Before any frame runs I collect the models with `GetComponentsInChildren<RouteRiderController>().ToDictionary(m => m.Rider)`, while all of them are still active, and expect 41. I also set `graphicsQualityLevel = 0`, so the limit is the 15 the existing comment names.

After one frame the shown distances must be 100, 105, … 170, the first 15. The other 25 riders, all well within 500 m, must stay hidden. That is the cap under load.

Next I move the first 15 riders to 700 m. The ride is never started, so nothing else moves. The existing test relies on the same thing when it finds its riders still at exactly 100 m after 60 frames. With the main rider at 30 m the camera sits somewhere at or behind it, so 700 m lies beyond 500 m ahead whatever the exact camera offset. After one frame the shown set must be the next 15, 175 through 245. Then I bring the moved riders back to 60 m. Ahead of the main rider, they are again the nearest, so the shown set must be those 15, all at 60. This is the check that the pass re-evaluates every frame instead of freezing its first answer. I avoid positions near the camera, where the exact offset would decide the result.

I build the expectations with `Enumerable.Range(0, 15).Select(i => 100f + 5 * i)` and its shifted twin. The local `Shown` function reads the crowd in its own order, so the comparison is ordered and exact. `RouteDistance` is a float; the existing `(0f, 0f)` tuple comparison depends on that. So `Shown` returns a `float[]` without conversion.

In the existing visibility test I add one assertion after the lane checks: `shown` still equals `distances.Take(14)` after the 60 frames. `shown` is a lazy query, so it re-reads `activeSelf` now. Lanes spread riders sideways only; the test itself asserts they are still at `RouteDistance == 100`. So the set must not change, and any creep in active models over frames would show up here.

For the ghosts, the test already shows the passing logic reuses instances: it reads `ghosts[1].RouteDistance` after the pass and finds it moved 100 m ahead of `ghosts[0]`. What it doesn't show is that nothing is rebuilt on ordinary frames. Right after the ghosts return with the rider at 500 m, I take `Ghosts()`, ride 10 frames at 200 W, and require the same two instances in the same order with `Assert.Collection` and `Assert.Same`. That is 5 s of riding. The ghosts sit 75 m ahead and 25 m behind, set at the rider's power, so no pass happens in that time. The rider stays far short of 900 m, where ghosts are dropped within 100 m of the 1000 m finish. The restart checks that follow are unaffected: they compare the riders' distances to 0 after `RestartTraining`, whatever the distance before.

Here is how the inputs play out. With 40 riders from 100 to 295 m today, nothing asserts anything. With the new checks the first frame must show exactly 15, ending at 170. Moving the first 15 to 700 must shift the window to end at 245, not leave 30 active or none. In the ghost case, a controller that recreated its pair each frame would give new objects at the same distances. The present distance checks pass on that; the new `Assert.Same` fails on it. No existing check is loosened, and the helpers `Ride`, `AddRider` and `Sent` stay as they are.

@@ -379,6 +379,11 @@
             Ride(controller, 200, () => false, 1);
             Assert.Equal(new[] { rider.RouteDistance + 75, rider.RouteDistance - 25 }, Ghosts().Select(g => g.RouteDistance));
 
+            // Frame after frame the same pair rides on; they aren't rebuilt.
+            ghosts = Ghosts();
+            Ride(controller, 200, () => false, 10);
+            Assert.Collection(Ghosts(), g => Assert.Same(ghosts[0], g), g => Assert.Same(ghosts[1], g));
+
             // Restarting sends the real and virtual riders back to the start, without ghosts.
             controller.PauseRide();
             controller.RestartTraining();
@@ -443,6 +448,47 @@
             Assert.Equal(Enumerable.Range(0, 7).Select(i => (float)i), lanes.Select(m => m.Lane).OrderBy(l => l));
             Assert.All(lanes, m => Assert.Equal(0.7f * 5 / 6, m.LaneWidth, 4));
             Assert.Equal(0, models[virtuals[10]].Lane);
+
+            // Spreading into lanes leaves the choice of shown riders as it was.
+            Assert.Equal(distances.Take(14), shown);
+        }
+
+        [Fact]
+        public void OnlyTheNearestRidersOfACrowdKeepTheirModels()
+        {
+            // Every shown model costs work each frame: of a crowd only the 15 nearest up to 500 m
+            // ahead of the camera are active (low quality), and the choice follows the riders.
+            var scene = RouteScene.Build();
+            var controller = scene.Controller;
+            scene.Settings.Settings.graphicsQualityLevel = 0;
+            TestRoutes.SceneRoute();
+            Assert.True(scene.Initialize(TestRoutes.VideoRoute()));
+            var main = AddRider(controller, 1, 30);
+            var crowd = Enumerable.Range(0, 40).Select(i =>
+            {
+                var rider = new VirtualRider(Sex.Female, 100) { RouteDistance = 100 + 5 * i };
+                controller.AddVirtualRider(rider);
+                return rider;
+            }).ToArray();
+            var models = controller.GetComponentsInChildren<RouteRiderController>().ToDictionary(m => m.Rider);
+            Assert.Equal(41, models.Count);
+            float[] Shown() => crowd.Where(v => models[v].gameObject.activeSelf).Select(v => v.RouteDistance).ToArray();
+
+            EngineLoop.RunFrame(0.5f);
+            Assert.Equal(Enumerable.Range(0, 15).Select(i => 100f + 5 * i), Shown());
+            Assert.True(models[main].gameObject.activeSelf);
+
+            // Riders moving beyond 500 m free their places for the next nearest ones...
+            foreach (var rider in crowd.Take(15))
+                rider.RouteDistance = 700;
+            EngineLoop.RunFrame(0.5f);
+            Assert.Equal(Enumerable.Range(15, 15).Select(i => 100f + 5 * i), Shown());
+
+            // ...and coming back in front they take them again.
+            foreach (var rider in crowd.Take(15))
+                rider.RouteDistance = 60;
+            EngineLoop.RunFrame(0.5f);
+            Assert.Equal(Enumerable.Repeat(60f, 15), Shown());
         }
     }
 }
